The response spectrum calculation gives only one quantity per period, the pseudo-spectral acceleration in g. The solver also works out the oscillator's velocity and acceleration at every sub-step, but their peaks are lost, so displacement, velocity or true acceleration spectra cannot be had from it directly.

Please make the peak relative displacement, peak relative velocity, pseudo-velocity and peak absolute acceleration available next to the pseudo-acceleration, for the same periods and from a single solve. State the units, and give rigid (zero-period) oscillators sensible values. Existing callers of ComputeResponseSpectrum must keep compiling and get the same numbers as today.

ComputeResponseSpectrum steps a damped oscillator through the record and ends up with one number per period. Inside the loop it holds the relative displacement u, the relative velocity v and the relative acceleration acc, yet the only thing it remembers is maxU. Once the loop ends, that value is turned into omega² times maxU over Gravity, and the rest of the state is gone.

The need follows directly from that. Someone who wants a displacement spectrum has to undo the conversion by multiplying by Gravity and dividing by omega², which fails at period zero, where the stored value is the peak input and omega has no finite value. Someone who wants the true relative velocity or the absolute acceleration cannot recover either one, because pseudo-acceleration depends on the displacement peak alone.

Two example inputs make this concrete. Take the samples 0, 4.9035 and -9.807 with a period of 0. The present branch for periods at or below 1e-12 stores 9.807 / 9.807, so the caller gets 1 and nothing else. With the new lines the pseudo-acceleration is still 1, the absolute acceleration is also 1, and the displacement, velocity and pseudo-velocity are all 0. That is right for an oscillator that moves with the ground.

For the second, take a period of 1 s and suppose the solve reaches a largest displacement of 0.1 m. Today the result is 39.478 times 0.1 over 9.807, about 0.4026 g, and the 0.1 itself is not handed out. Afterwards the same 0.4026 comes back along with the displacement of 0.1 and a pseudo-velocity of 2π times 0.1, about 0.628 m/s. The relative velocity and absolute acceleration are whatever their own running maxima reach, and in general these differ from the pseudo values.

The absolute acceleration needs care with signs. The loop variable load is the negated ground acceleration, and acc is measured relative to the ground, so the total is acc minus load. If a sub-step ends with acc at -1.5 and load at -2, the ground is accelerating at 2 and the mass at 0.5. Taking the maximum of acc alone would report 1.5, which is the relative figure and not the one wanted.

The starting values can all be zero. The oscillator begins at rest, so its velocity peak starts at 0. Its initial relative acceleration is the negated first sample, which cancels the ground acceleration at that instant and leaves an absolute acceleration of 0. A record whose first sample is not zero is therefore handled without a special case, and so is an empty one, where the loop never runs and every peak stays at 0.

I consider giving ComputeResponseSpectrum an optional argument that picks the quantity. It would be a smaller interface, but a caller who wants displacement, velocity and acceleration together would then integrate every period three times for state that one pass already contains. The integration is the expensive part, so I prefer one solve that keeps all the peaks and hands them back together.

So the solver body moves under a new method, ComputeOscillatorPeaks, and ComputeResponseSpectrum becomes a thin call that returns its PseudoAcceleration list. The signature stays as it is, and the expression that produces the value is the same one with the same operand order, so the results should be identical to the last bit. SpectrumMatcher, ValidationCases and the main form all call it with four arguments and use the list it returns, so none of them needs to change.

Five lists in a tuple would be easy to mix up, since they share one type and two pairs of them have similar names. A small result class nested in ResponseSpectra gives each one a property and a place to state its unit. Nesting also keeps the name out of the wider namespace. I expose List<double> because that is what ComputeResponseSpectrum returns today and what GeometricMeanOverRange is already given by its callers, so a displacement spectrum can be averaged over a band just like the present one.

Units deserve explicit words. Both accelerations are divided by Gravity, so they are in g like today's result. Displacement and velocity are not divided by it and stay in the units of the input, which means metres and metres per second when the record is in m/s² and the step in seconds. Putting everything in g would make the displacement figure meaningless to a reader.

Parallel execution still has to be safe. The existing comment argues that each ComputeResponse call writes only result[k], which stops being accurate once there are five arrays. The argument itself carries over, because each call writes only index k of each of them, so I reword the comment and leave the choice between serial and parallel alone. The solve writes to plain arrays and they become lists only at the end, so no list is ever touched from several threads.

There is a small cost for callers who want only the pseudo-acceleration: two more Math.Max calls per sub-step, plus four more arrays and lists of one number per period. Next to the work of the step itself I expect that to be minor, and a switch to turn it off would complicate the inner loop for little gain. I have not measured it.

One limit remains and belongs in the description. The loop stops at the last sample, so a peak that a long-period oscillator would reach in free vibration afterwards is not counted. This already holds for maxU, and extending the record with zeros would alter the pseudo-acceleration that callers get now. The summary therefore says that the peaks are those reached while the record lasts.

A test should first pin that ComputeResponseSpectrum equals the PseudoAcceleration list for the same input, and that both match stored values from the present code. It should check the period 0 example above and confirm that every list has one entry per period, in order. For a positive period, pseudo-velocity should equal omega times displacement. A lightly damped case is useful too: absolute and pseudo-acceleration should nearly agree there, which would catch a wrong sign on load at once.

@@ -3,7 +3,9 @@
  * integration to velocity and displacement, path-length and area measures, a cycle-counting
  * summary, and an elastic response spectrum. ComputeDisplacementSummary converts the record to g,
  * reduces it with ExtractTurningPoints, and then pairs ranges on a stack. BuildPeriodGrid produces
- * periods that ComputeResponseSpectrum solves one by one, serially or in parallel.
+ * periods that ComputeOscillatorPeaks solves one by one, serially or in parallel, keeping the peak
+ * displacement, velocity and acceleration of each. ComputeResponseSpectrum returns only the
+ * pseudo-acceleration from that solve.
  * InterpolateLinear underlies GeometricMeanOverRange, which averages a spectrum over a period
  * band.
  */
@@ -21,6 +23,55 @@
     /// Accelerations are divided by this to express them in g.
     /// </summary>
     public const double Gravity = 9.807;
+
+    /// <summary>
+    /// Peak oscillator responses reached while the record lasts. Every list has one entry per
+    /// requested period, in the order of the periods. Accelerations are in g. Displacements and
+    /// velocities keep the units of the input, so a record in m/s² sampled in seconds gives m and
+    /// m/s.
+    /// </summary>
+    public sealed class OscillatorPeaks
+    {
+        internal OscillatorPeaks(
+            double[] displacement,
+            double[] velocity,
+            double[] pseudoVelocity,
+            double[] pseudoAcceleration,
+            double[] absoluteAcceleration)
+        {
+            Displacement = new List<double>(displacement);
+            Velocity = new List<double>(velocity);
+            PseudoVelocity = new List<double>(pseudoVelocity);
+            PseudoAcceleration = new List<double>(pseudoAcceleration);
+            AbsoluteAcceleration = new List<double>(absoluteAcceleration);
+        }
+
+        /// <summary>
+        /// Largest absolute displacement relative to the ground.
+        /// </summary>
+        public List<double> Displacement { get; }
+
+        /// <summary>
+        /// Largest absolute velocity relative to the ground.
+        /// </summary>
+        public List<double> Velocity { get; }
+
+        /// <summary>
+        /// Circular frequency times the peak displacement.
+        /// </summary>
+        public List<double> PseudoVelocity { get; }
+
+        /// <summary>
+        /// Squared circular frequency times the peak displacement, in g.
+        /// </summary>
+        public List<double> PseudoAcceleration { get; }
+
+        /// <summary>
+        /// Largest absolute value of the oscillator's total acceleration, ground motion included,
+        /// in g.
+        /// </summary>
+        public List<double> AbsoluteAcceleration { get; }
+    }
 
     public static double MedianPositiveStep(List<double> time)
     {
@@ -222,9 +273,17 @@
         return x;
     }
 
-    // Spectral acceleration (in g) of damped single-degree-of-freedom oscillators,
-    // solved with the average-acceleration Newmark method on sub-divided time steps.
+    // Pseudo-spectral acceleration (in g) of damped single-degree-of-freedom oscillators. Callers
+    // that need displacement, velocity or absolute acceleration as well should use
+    // ComputeOscillatorPeaks, which gives all of them from one solve.
     public static List<double> ComputeResponseSpectrum(IReadOnlyList<double> input, double dt, IReadOnlyList<double> periods, double dampingPercent)
+    {
+        return ComputeOscillatorPeaks(input, dt, periods, dampingPercent).PseudoAcceleration;
+    }
+
+    // Peak responses of damped single-degree-of-freedom oscillators, solved with the
+    // average-acceleration Newmark method on sub-divided time steps.
+    public static OscillatorPeaks ComputeOscillatorPeaks(IReadOnlyList<double> input, double dt, IReadOnlyList<double> periods, double dampingPercent)
     {
         // The percentage becomes a ratio clamped to 0.0001 to 0.99, so 5 becomes 0.05.
         double damping = Math.Clamp(dampingPercent / 100.0, 0.0001, 0.99);
@@ -239,7 +298,11 @@
         }
 
         int periodCount = periods.Count;
-        var result = new double[periodCount];
+        var displacement = new double[periodCount];
+        var velocity = new double[periodCount];
+        var pseudoVelocity = new double[periodCount];
+        var pseudoAcceleration = new double[periodCount];
+        var absoluteAcceleration = new double[periodCount];
         var periodValues = new double[periodCount];
         for (int k = 0; k < periodCount; k++)
         {
@@ -249,11 +312,15 @@
         void ComputeResponse(int k)
         {
             double period = periodValues[k];
-            // A zero period stands for a rigid oscillator, so the peak absolute input is returned
-            // in g.
+            // A zero period stands for a rigid oscillator that moves with the ground. Both
+            // accelerations equal the peak absolute input in g, and there is no relative motion.
             if (period <= 1e-12)
             {
-                result[k] = peakAbs / Gravity;
+                displacement[k] = 0;
+                velocity[k] = 0;
+                pseudoVelocity[k] = 0;
+                pseudoAcceleration[k] = peakAbs / Gravity;
+                absoluteAcceleration[k] = peakAbs / Gravity;
                 return;
             }
 
@@ -281,7 +348,11 @@
             // The oscillator starts at rest, so its initial relative acceleration equals the
             // negated first input sample.
             double acc = np > 0 ? -samples[0] : 0;
+            // At rest the relative velocity is zero, and the initial relative acceleration cancels
+            // the ground acceleration, so every peak starts from zero.
             double maxU = 0;
+            double maxV = 0;
+            double maxTotalAcc = 0;
 
             for (int i = 1; i < np; i++)
             {
@@ -300,16 +371,25 @@
                     v = vNext;
                     acc = accNext;
                     maxU = Math.Max(maxU, Math.Abs(u));
+                    maxV = Math.Max(maxV, Math.Abs(v));
+                    // The load is the negated ground acceleration, so subtracting it from the
+                    // relative acceleration gives the total acceleration of the mass.
+                    maxTotalAcc = Math.Max(maxTotalAcc, Math.Abs(acc - load));
                 }
             }
 
+            displacement[k] = maxU;
+            velocity[k] = maxV;
+            // Pseudo-spectral velocity omega * max|u|, in the velocity units of the input.
+            pseudoVelocity[k] = omega * maxU;
             // Pseudo-spectral acceleration omega² * max|u|, converted to g.
-            result[k] = omega * omega * maxU / Gravity;
+            pseudoAcceleration[k] = omega * omega * maxU / Gravity;
+            absoluteAcceleration[k] = maxTotalAcc / Gravity;
         }
 
         long work = (long)periodCount * Math.Max(1, np);
-        // Small jobs run serially. Each ComputeResponse call writes only result[k] and only reads
-        // the other shared arrays, so iterations are independent.
+        // Small jobs run serially. Each ComputeResponse call writes only entry k of the five peak
+        // arrays and only reads the other shared arrays, so iterations are independent.
         if (periodCount < 8 || work < 2000000L || Environment.ProcessorCount < 2)
         {
             for (int k = 0; k < periodCount; k++)
@@ -322,12 +402,7 @@
             Parallel.For(0, periodCount, ComputeResponse);
         }
 
-        var spectrum = new List<double>(periodCount);
-        for (int k = 0; k < periodCount; k++)
-        {
-            spectrum.Add(result[k]);
-        }
-        return spectrum;
+        return new OscillatorPeaks(displacement, velocity, pseudoVelocity, pseudoAcceleration, absoluteAcceleration);
     }
 
     public static double GeometricMeanOverRange(List<double> periods, List<double> values, double from, double to, double step)
